The inline form constants give each provider a name and each command a name, but nothing records which provider belongs to which command. The link exists only in the wording of the comments, and the names cannot be converted by a simple rule. Code that holds one name and needs the other has to repeat the pairing itself. We want one authoritative place that answers, in both directions, which name belongs to which, and whether two given names belong together. Providers without a command, unknown names and null should simply give no match. All existing constants must keep their names and values.

The class is a flat list of constants. Providers and commands each have their own entries, and the only thing that ties a provider to its command is that the summaries use the same word, as in "the name of the step provider". That is readable for a person and useless to a program. Code that receives a provider name and has to act on the command must bring its own knowledge of the pairing.

The tempting shortcut is to derive one name from the other by cutting off the leading "draranor." segment. The values show why that fails. StepProviderName is "draranor.step.st_nr" and CommentProviderName is "draranor.vw_com.comment", so both carry a further segment after the part that could be a command. A rule that removes only the first segment leaves "step.st_nr" and "vw_com.comment".

Taking only the second segment does not rescue the idea. VwuserProviderName is "draranor.Vw_sps.User", so that rule yields "Vw_sps", which points towards the sps form instead of the user form. VwSpsProviderName is "draranor.vw_sps", which differs from that segment only in case, so a case-insensitive comparison would make the mistake harder to notice. ConstantCommentProviderName, "draranor.global.constantcomment", would yield "global", and I have no command constant to pair it with.

So the pairing is information in its own right, and I want it written down explicitly. The natural home is beside the constants, because whoever introduces a provider or renames one is already working here. Callers elsewhere probably hold some version of this knowledge in comparisons of their own; whether any should move over to the new lookups still has to be checked, and nothing forces them to.

I considered rewriting the provider constants as concatenations of a prefix and the command constant. That removes some repeated text, but it still gives nobody a way to ask the question at run time, and the irregular names would need exceptions anyway. Leaving the literals alone also makes it obvious that no value moves, which matters because these strings probably have to match names registered outside this class.

The table is therefore a private dictionary, CommandNamesByProvider, with ten pairs built from the constants themselves, never from repeated literals. A second dictionary for the opposite direction is produced from the first by Invert. Writing both by hand would create two lists that could drift apart, which is the very problem I am trying to end.

Static field initialisers run in textual order, so the forward table has to stand before the inverted one; otherwise Invert would receive null. I keep them next to each other in that order. Invert uses Add, not the indexer, so if someone later assigns one command to two providers, the type initialiser fails instead of silently keeping the last entry. The constants are unaffected by that risk, since the compiler copies their values into the code that uses them.

The public surface is three methods. TryGetCommandName goes from provider to command, TryGetProviderName goes back, and IsProviderForCommand answers whether two names belong together. The last one spares a caller that already holds both names from fetching one and comparing it, and it keeps the comparison rule the same as in the tables.

I choose ordinal, case-sensitive matching. The provider names shown here already mix "vw_sps" and "Vw_sps", so case carries meaning in this naming scheme or is at least inconsistent enough that I should not smooth it over. An exact match also behaves as a plain string comparison against the constant does. If a caller turns out to receive names with different casing, that deserves a deliberate decision rather than a side effect of this table.

A missing match is an ordinary outcome, not an error. ConstantCommentProviderName is a legitimate provider without a command, so throwing would punish a valid input. The Try pattern expresses that: the result is false and the out value is null. Dictionary.TryGetValue throws on a null key, so the shared TryFind handles null first and returns the same negative answer in both directions.

Take "draranor.step.st_nr" as an example. Today the class offers the string and nothing more; a caller has to know that StepCommandName goes with it. With the table, TryGetCommandName returns true and hands out StepCommandName, and passing that value to TryGetProviderName leads back to "draranor.step.st_nr". For "draranor.global.constantcomment", TryGetCommandName returns false with null, and IsProviderForCommand is false whatever command is supplied.

The irregular members deserve a word in their documentation, because a reader will otherwise assume the simple rule works. I add remarks to the sps, spline, step, constant comment, comment and user providers. The spline one is there for the member names: SplineSplProviderName goes with SplineMovementCommandName, which is not a pairing one would find by searching for the same identifier stem. The class summary also needs to mention the lookups, since the class will no longer hold constants alone.

The file has no using directives today, and the tables need Dictionary and StringComparer, so System and System.Collections.Generic come in at the top. I stay with plain Dictionary fields and ordinary method bodies, avoiding newer collection interfaces and syntax, because the target framework is something I would rather not make assumptions about. The dictionaries are private and never modified after initialisation, so concurrent reads are safe and no caller can alter the pairing.

Tests should pin every one of the ten pairs in both directions, with the irregular step, comment and user names written as literals so that an accidental change of a constant shows up too. They should also cover the constant comment provider, an unknown name, a name with altered case, and null, each expecting false and a null out value. For IsProviderForCommand, a matching pair, a crossed pair such as the user provider with the sps command, and null on either side are enough.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelneVel.DraraNor.InlineForms.Helper
 {
     /// <summary>
-    /// Constants used by the inline forms.
+    /// Constants used by the inline forms, and the lookups between provider and command names.
     /// </summary>
     public static class Constants
     {
@@ -133,6 +136,9 @@
         /// <summary>
         /// The name of the sps provider.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="VwSpsCommandName"/>, which is written in a different case.
+        /// </remarks>
         public const string VwSpsProviderName = "draranor.vw_sps";
 
         /// <summary>
@@ -163,6 +169,9 @@
         /// <summary>
         /// The name of the spline provider.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="SplineMovementCommandName"/>.
+        /// </remarks>
         public const string SplineSplProviderName = "draranor.spline";
 
         /// <summary>
@@ -193,16 +202,27 @@
         /// <summary>
         /// The name of the step provider.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="StepCommandName"/>, but carries a further segment.
+        /// Use <see cref="TryGetCommandName"/> instead of cutting the name apart.
+        /// </remarks>
         public const string StepProviderName = "draranor.step.st_nr";
 
         /// <summary>
         /// The name of the constant comment provider.
         /// </summary>
+        /// <remarks>
+        /// There is no command for this provider, so <see cref="TryGetCommandName"/> finds no match.
+        /// </remarks>
         public const string ConstantCommentProviderName = "draranor.global.constantcomment";
 
         /// <summary>
         /// The name of the comment provider.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="VwCommentCommandName"/>, but carries a further segment.
+        /// Use <see cref="TryGetCommandName"/> instead of cutting the name apart.
+        /// </remarks>
         public const string CommentProviderName = "draranor.vw_com.comment";
 
         /// <summary>
@@ -233,6 +253,96 @@
         /// <summary>
         /// The name of the user provider.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="VwuserCommandName"/>, not to <see cref="VwSpsCommandName"/>.
+        /// </remarks>
         public const string VwuserProviderName = "draranor.Vw_sps.User";
+
+        /// <summary>
+        /// The command names, keyed by the name of the provider they belong to.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandNamesByProvider =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { VwSpsProviderName, VwSpsCommandName },
+                { MoveProviderName, MoveCommandName },
+                { SearchProviderName, SearchCommandName },
+                { SplineSplProviderName, SplineMovementCommandName },
+                { SplineBlockProviderName, SplineBlockCommandName },
+                { EndSplProviderName, EndSplCommandName },
+                { StepProviderName, StepCommandName },
+                { CommentProviderName, VwCommentCommandName },
+                { JumpLabelProviderName, JumpLabelCommandName },
+                { VwuserProviderName, VwuserCommandName }
+            };
+
+        /// <summary>
+        /// The provider names, keyed by command name. Must stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProviderNamesByCommand =
+            Invert(CommandNamesByProvider);
+
+        /// <summary>
+        /// Finds the name of the command that belongs to a provider.
+        /// </summary>
+        /// <param name="providerName">The provider name; the case is significant.</param>
+        /// <param name="commandName">The command name, or null if there is no match.</param>
+        /// <returns>True if the provider is known and has a command.</returns>
+        public static bool TryGetCommandName(string providerName, out string commandName)
+        {
+            return TryFind(CommandNamesByProvider, providerName, out commandName);
+        }
+
+        /// <summary>
+        /// Finds the name of the provider that belongs to a command.
+        /// </summary>
+        /// <param name="commandName">The command name; the case is significant.</param>
+        /// <param name="providerName">The provider name, or null if there is no match.</param>
+        /// <returns>True if the command is known and has a provider.</returns>
+        public static bool TryGetProviderName(string commandName, out string providerName)
+        {
+            return TryFind(ProviderNamesByCommand, commandName, out providerName);
+        }
+
+        /// <summary>
+        /// Checks whether a provider and a command belong together.
+        /// </summary>
+        /// <param name="providerName">The provider name; the case is significant.</param>
+        /// <param name="commandName">The command name; the case is significant.</param>
+        /// <returns>True if the command is the one that belongs to the provider.</returns>
+        public static bool IsProviderForCommand(string providerName, string commandName)
+        {
+            string expectedCommandName;
+            return TryGetCommandName(providerName, out expectedCommandName)
+                && string.Equals(expectedCommandName, commandName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up a name and treats null like an unknown name.
+        /// </summary>
+        private static bool TryFind(Dictionary<string, string> names, string name, out string match)
+        {
+            if (name == null)
+            {
+                match = null;
+                return false;
+            }
+
+            return names.TryGetValue(name, out match);
+        }
+
+        /// <summary>
+        /// Swaps keys and values. Fails if a value occurs more than once.
+        /// </summary>
+        private static Dictionary<string, string> Invert(Dictionary<string, string> names)
+        {
+            var inverted = new Dictionary<string, string>(names.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
     }
 }
